A late-bound client that attaches handlers through ComAwareEventInfo has to keep every source and delegate itself, because the wrapper forgets each one as soon as it is added. If the client loses one, the handler stays on the COM object. Let the event info report how many handlers it has attached and whether a given one is still attached, and let it detach everything it attached, for one source or for all, returning the number detached. Existing add and remove calls must behave as before, existing dispatch ids must stay, and remembering a source must not by itself keep it alive.

Today both AddEventHandler overloads do the same single thing: they unwrap the target, cast the handler to System.Delegate and forward the pair to the framework object. The RemoveEventHandler overloads mirror that. Nothing is kept afterwards, so the wrapper cannot say what it has attached, and the only way to undo an attachment is to present the same source and an equal delegate again.

That is awkward for the clients this class serves. A late-bound caller often builds the delegate inline and passes it straight in. Once that reference is gone the handler cannot be named again, and it stays attached to the COM object. The class that performs the attachment is the natural place to remember it.

I give each wrapper its own record of sources and handlers. The alternative is to key the record on the shared framework object, so that every wrapper around it sees the same list. I reject that because detaching everything would then also detach handlers that some other holder of the same instance had added. With a record per wrapper the promise is narrow and clear: it detaches what was attached through it. The price is that handlers added on the object returned by Unwrap, by the conversion to the framework type or through AsEventInfo are not in the record, so I say so in the comments at those three places.

Recording is automatic inside the existing add methods, not a second, opt-in way of attaching. A caller who realises late that cleanup is needed has already used AddEventHandler, and two ways to attach would invite mixing them. It does mean existing callers now carry a record they never asked for, so the record must be cheap and must not change how long their objects live.

For that reason the source is held through a WeakReference. A strong reference would let a long-lived event info keep every COM object it ever touched. Handlers are held strongly, because losing the delegate is the very problem being solved. One consequence remains: if a handler's own object refers to the source, the source lives as long as the wrapper does, or until the handler is removed. I accept that, since the wrapper alone adds no direct hold on the source.

Entries for collected sources are dropped whenever the record is searched, counted or emptied, so they do not accumulate. A null target needs separate treatment, because a null WeakReference target normally means the object is gone. Such an entry has no WeakReference at all and is never taken for a collected one. Whether the framework accepts a null target is its own decision; if it throws, nothing is recorded.

Combined delegates need care. Suppose a client adds a + b in one call and later removes a. An ordinary event keeps b. If I stored a + b as one unit, removal of a would find no match, and the later cleanup would ask the source to remove a + b, which matches nothing when only b is left, so b would stay attached. I therefore split each handler with GetInvocationList and store the single delegates in order.

Removal from the record then has to follow the same rule as Delegate.Remove, which takes out the last unbroken run of equal delegates. FindLastRun does this. I could keep one combined delegate per source and call Delegate.Combine and Delegate.Remove on it, but Combine throws when the delegate types differ. An event with its own accessors may accept such a mix, and then a call that succeeds today would fail in my bookkeeping after the handler was already attached. A list avoids that.

With values: for a source s, the client adds a and then b. At present the wrapper holds nothing, and undoing the work takes two RemoveEventHandler calls with both delegates in hand. With the record, AttachedHandlerCount is 2, RemoveAllEventHandlers returns 2 and the count becomes 0. For the combined case, adding a + b and removing a leaves the record with b alone, so the count is 1 and the cleanup returns 1 after removing b.

The order of work matters. The framework call comes first and the record changes only when it returns, so a rejected handler is never recorded and a failed removal is never forgotten. A null handler is forwarded as it is today and leaves no trace. Arguments are still unwrapped and cast in the same way and in the same order, and exceptions from the framework pass through untouched.

An event info carries no mutable state of its own in these methods at present, so callers may share one between threads. A bare List would make that unsafe, so all access to the record is under a lock. The lock is not held while calling the framework, because an event accessor or a COM call can run other code and come back in. Cleanup works from a snapshot for the same reason.

Cleanup detaches the newest handler first, which fits the rule that removal takes the last match. If the framework throws part of the way through, for instance because a COM object has already been released, the exception reaches the caller, and whatever was not yet detached stays recorded. Collecting failures and carrying on would hide which source is broken; the per-source form lets a client deal with the others. Both forms return the number of handlers they detached.

The new members take ids 43 to 48, after the existing ones, and the contract comment now names the wider range. Those that take a target come in an object form and a ClrObject form, as the add and remove methods do. If late-bound clients reach the class through a separately declared dispatch interface, that probably has to list these members too, which still has to be checked.

Tests should pin down the two examples above, adding through one overload and removing through the other, the same delegate attached twice and removed once, and a handler attached directly on the unwrapped object, which must survive the cleanup. They should also check that an add which throws leaves the count unchanged, that cleaning up one source leaves another alone, and that a source with no other references can be collected while the wrapper is alive, using a static handler so that the delegate does not refer back to it.

@@ -42,6 +42,63 @@
         /// </summary>
         private RuntimeAttribute _ComAwareEventInfo;
 
+        /// <summary>
+        /// The event sources that have handlers attached through this wrapper, oldest first.
+        /// It is read and changed only under a lock on the list itself.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<TrackedSource> _trackedSources = new global::System.Collections.Generic.List<TrackedSource>();
+
+        /// <summary>
+        /// One event source and the handlers that this wrapper has attached to it.
+        /// </summary>
+        private sealed class TrackedSource
+        {
+            // Weak, so that a long-lived event info does not keep the source alive. It is null
+            // when the handlers were added with a null target.
+            private readonly global::System.WeakReference _reference;
+
+            // Single delegates in the order in which they were attached. A combined delegate is
+            // stored as its parts, because the parts can be removed one by one.
+            public readonly global::System.Collections.Generic.List<WinDelegate> Handlers = new global::System.Collections.Generic.List<WinDelegate>();
+
+            public TrackedSource(WinObject source)
+            {
+                _reference = source == null ? null : new global::System.WeakReference(source);
+            }
+
+            public WinObject Source
+            {
+                get { return _reference == null ? null : _reference.Target; }
+            }
+
+            public global::System.Boolean IsCollected
+            {
+                get { return _reference != null && _reference.Target == null; }
+            }
+
+            public global::System.Boolean Matches(WinObject source)
+            {
+                if(source == null)
+                    return _reference == null;
+                return WinObject.ReferenceEquals(Source, source);
+            }
+
+            // Finds the last unbroken run of equal handlers, which is the match that
+            // Delegate.Remove makes. Returns -1 when there is none.
+            public global::System.Int32 FindLastRun(WinDelegate[] run)
+            {
+                for(int start = Handlers.Count - run.Length; start >= 0; start--)
+                {
+                    int matched = 0;
+                    while(matched < run.Length && Handlers[start + matched].Equals(run[matched]))
+                        matched++;
+                    if(matched == run.Length)
+                        return start;
+                }
+                return -1;
+            }
+        }
+
         //.ctor	(ComAwareEventInfo)
         //dotnet void	.ctor	(ComAwareEventInfo	comAwareEventInfo					)
         public ComAwareEventInfo(RuntimeAttribute	comAwareEventInfo					) 
@@ -74,6 +131,7 @@
 
         /// <summary>
         /// Returns the stored instance itself, so identity is kept across conversions.
+        /// Handlers added directly on that instance are not tracked by this wrapper.
         /// </summary>
         public static implicit operator RuntimeAttribute(ComAwareEventInfo comAwareEventInfo)
         {
@@ -110,7 +168,7 @@
                 return null;
         }
         /// <summary>
-        /// The DispId order from 0 to 42 is the dispatch contract with late-bound clients.
+        /// The DispId order from 0 to 48 is the dispatch contract with late-bound clients.
         /// Inserting a member in the middle shifts the ids that existing callers rely on.
         /// </summary>
         [DispId(0)]
@@ -243,7 +301,8 @@
         {
 		            // The target is unwrapped so the framework gets the real event source and not
 		            // a wrapper. The handler is cast from the library Delegate to System.Delegate.
-		            this._ComAwareEventInfo.AddEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
+		            // The pair is remembered so that RemoveAllEventHandlers can detach it.
+		            this.AttachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
 		}
 
         [DispId(15)]
@@ -252,9 +311,9 @@
         // Void AddEventHandler (VallaRel.Common.ClrObject, System.Delegate)
         public 		 void AddEventHandler (VallaRel.ClrObject 		target				, ClrDelegate 		handler				)
         {
-		            // This overload is for clients that pass the target as a ClrObject. It unwraps
-		            // and adds the handler in the same way.
-		            this._ComAwareEventInfo.AddEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
+		            // This overload is for clients that pass the target as a ClrObject. It unwraps,
+		            // adds and remembers the handler in the same way.
+		            this.AttachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
 		}
 
         [DispId(16)]
@@ -264,8 +323,9 @@
         public 		 void RemoveEventHandler (WinObject 		target				, ClrDelegate 		handler				)
         {
 		            // Removal unwraps the target the same way as AddEventHandler, so a handler
-		            // added through one overload can be removed through the other.
-		            this._ComAwareEventInfo.RemoveEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
+		            // added through one overload can be removed through the other. A removed
+		            // handler is also dropped from the record of attached handlers.
+		            this.DetachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
 		}
 
         [DispId(17)]
@@ -274,9 +334,9 @@
         // Void RemoveEventHandler (VallaRel.Common.ClrObject, System.Delegate)
         public 		 void RemoveEventHandler (VallaRel.ClrObject 		target				, ClrDelegate 		handler				)
         {
-		            // This is the ClrObject form of the removal. The target is unwrapped in the
-		            // same way.
-		            this._ComAwareEventInfo.RemoveEventHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
+		            // This is the ClrObject form of the removal. The target is unwrapped and the
+		            // record is updated in the same way.
+		            this.DetachHandler(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
 		}
 
         [DispId(18)]
@@ -450,7 +510,7 @@
         public VallaRel.Reflection.EventInfo AsEventInfo ()
         {
 		    // Wraps the same instance as the library EventInfo, so the base reflection members can
-		    // be reached late-bound.
+		    // be reached late-bound. Handlers added through that view are not tracked here.
 		    return VallaRel.Common.ClrUtils.Wrap<VallaRel.Reflection.EventInfo>(this._ComAwareEventInfo);
 	    }
         [DispId(35)]
@@ -502,7 +562,8 @@
         // System.Object Unwrap ()
         public global::System.Object Unwrap ()
         {
-		    // Returns the shared framework object itself, with no copy.
+		    // Returns the shared framework object itself, with no copy. Handlers added directly on
+		    // it are not tracked by this wrapper.
 		    return (global::System.Object)this._ComAwareEventInfo;
 	    }
 
@@ -524,6 +585,173 @@
 		    return VallaRel.Common.ClrUtils.AsClrObject(this._ComAwareEventInfo);
 	    }
 
+        [DispId(43)]
+        // manual
+        // The number of handlers attached through this wrapper and not removed since, over all sources.
+        // A combined delegate counts once for each of its parts.
+        // System.Int32 get_AttachedHandlerCount ()
+        public 		 global::System.Int32 AttachedHandlerCount
+        {
+            get
+            {
+                lock(this._trackedSources)
+                {
+                    this.DropCollectedSources();
+                    int count = 0;
+                    foreach(TrackedSource tracked in this._trackedSources)
+                        count += tracked.Handlers.Count;
+                    return count;
+                }
+            }
+        }
+
+        [DispId(44)]
+        // manual
+        // Tells whether the handler is attached to the target through this wrapper.
+        // Boolean IsHandlerAttached (System.Object, System.Delegate)
+        public 		 global::System.Boolean IsHandlerAttached (WinObject 		target				, ClrDelegate 		handler				)
+        {
+		    return this.IsTracked(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
+	    }
+
+        [DispId(45)]
+        // manual
+        // Tells whether the handler is attached to the target through this wrapper.
+        // Boolean IsHandlerAttached (VallaRel.Common.ClrObject, System.Delegate)
+        public 		 global::System.Boolean IsHandlerAttached (VallaRel.ClrObject 		target				, ClrDelegate 		handler				)
+        {
+		    return this.IsTracked(VallaRel.Common.ClrUtils.UnwrapObject(target)	, (WinDelegate)handler				);
+	    }
+
+        [DispId(46)]
+        // manual
+        // Detaches every handler attached through this wrapper from every source and returns how many there were.
+        // System.Int32 RemoveAllEventHandlers ()
+        public 		 global::System.Int32 RemoveAllEventHandlers ()
+        {
+		    TrackedSource[] sources;
+		    lock(this._trackedSources)
+		    {
+		        this.DropCollectedSources();
+		        sources = this._trackedSources.ToArray();
+		    }
+		    // An exception from the framework ends the loop. The handlers that are still attached
+		    // stay in the record, so the call can be repeated.
+		    int removed = 0;
+		    for(int i = sources.Length - 1; i >= 0; i--)
+		        removed += this.DetachTracked(sources[i]);
+		    return removed;
+	    }
+
+        [DispId(47)]
+        // manual
+        // Detaches every handler attached through this wrapper from one source and returns how many there were.
+        // System.Int32 RemoveAllEventHandlers (System.Object)
+        public 		 global::System.Int32 RemoveAllEventHandlers (WinObject 		target				)
+        {
+		    return this.DetachSource(VallaRel.Common.ClrUtils.UnwrapObject(target));
+	    }
+
+        [DispId(48)]
+        // manual
+        // Detaches every handler attached through this wrapper from one source and returns how many there were.
+        // System.Int32 RemoveAllEventHandlers (VallaRel.Common.ClrObject)
+        public 		 global::System.Int32 RemoveAllEventHandlers (VallaRel.ClrObject 		target				)
+        {
+		    return this.DetachSource(VallaRel.Common.ClrUtils.UnwrapObject(target));
+	    }
+
+        // The framework call comes first, so a handler that it rejects is never recorded. The lock
+        // is not held during the call because an event accessor can run any code.
+        private void AttachHandler(WinObject source, WinDelegate handler)
+        {
+            this._ComAwareEventInfo.AddEventHandler(source, handler);
+            if(handler == null)
+                return;
+            lock(this._trackedSources)
+            {
+                TrackedSource tracked = this.FindTrackedSource(source);
+                if(tracked == null)
+                {
+                    tracked = new TrackedSource(source);
+                    this._trackedSources.Add(tracked);
+                }
+                tracked.Handlers.AddRange(handler.GetInvocationList());
+            }
+        }
+
+        // A handler that was not attached through this wrapper is still removed from the source. It
+        // only has no entry to drop.
+        private void DetachHandler(WinObject source, WinDelegate handler)
+        {
+            this._ComAwareEventInfo.RemoveEventHandler(source, handler);
+            if(handler == null)
+                return;
+            lock(this._trackedSources)
+            {
+                TrackedSource tracked = this.FindTrackedSource(source);
+                if(tracked == null)
+                    return;
+                WinDelegate[] run = handler.GetInvocationList();
+                int start = tracked.FindLastRun(run);
+                if(start >= 0)
+                    tracked.Handlers.RemoveRange(start, run.Length);
+                if(tracked.Handlers.Count == 0)
+                    this._trackedSources.Remove(tracked);
+            }
+        }
+
+        private global::System.Int32 DetachSource(WinObject source)
+        {
+            TrackedSource tracked;
+            lock(this._trackedSources)
+            {
+                tracked = this.FindTrackedSource(source);
+            }
+            return tracked == null ? 0 : this.DetachTracked(tracked);
+        }
+
+        // Works on a snapshot, newest handler first, because removal takes the last match.
+        private global::System.Int32 DetachTracked(TrackedSource tracked)
+        {
+            WinObject source;
+            WinDelegate[] handlers;
+            lock(this._trackedSources)
+            {
+                source = tracked.Source;
+                if(tracked.IsCollected)
+                    return 0;
+                handlers = tracked.Handlers.ToArray();
+            }
+            for(int i = handlers.Length - 1; i >= 0; i--)
+                this.DetachHandler(source, handlers[i]);
+            return handlers.Length;
+        }
+
+        private global::System.Boolean IsTracked(WinObject source, WinDelegate handler)
+        {
+            if(handler == null)
+                return false;
+            lock(this._trackedSources)
+            {
+                TrackedSource tracked = this.FindTrackedSource(source);
+                return tracked != null && tracked.FindLastRun(handler.GetInvocationList()) >= 0;
+            }
+        }
+
+        // The caller holds the lock.
+        private TrackedSource FindTrackedSource(WinObject source)
+        {
+            this.DropCollectedSources();
+            return this._trackedSources.Find(tracked => tracked.Matches(source));
+        }
+
+        // The caller holds the lock.
+        private void DropCollectedSources()
+        {
+            this._trackedSources.RemoveAll(tracked => tracked.IsCollected);
+        }
+
 
     }
 }
